Removing or replacing the curve override of a file from its legend entry is final today. The previous override leaves the collection and the handler keeps no trace of it, so a user who resets a file's curves by mistake has to set everything up again.

The file legend handler should be able to put back the override it last removed or replaced, and say whether there is one to put back. It must never apply one file's override to another file. Finding, adding, removing and replacing overrides should otherwise give the same results as now.

RemoveCurveOverride consists of a single call, overrideCollection.Remove(FileId), and ReplaceCurveOverride of a single call to Replace with the same key. Neither method looks at what the collection holds before it acts. Once either returns, the handler has no reference to the old CurveOverride, and unless the caller happened to keep one, the settings are gone.

That matters because an override is work done by a user. Both operations are probably one click away in the legend, while rebuilding an override probably means choosing each setting again. The handler is the last place that knows both the file id and the moment at which the entry is displaced, so it is a natural owner for one step back.

I could keep the history inside CurveOverrideCollection, which would serve every handler. However, that collection is shared, and its contents may well be saved with the user's settings, so a history there risks changing more than this feature needs. I could also leave it to callers to call FindCurveOverride before each removal, but then every caller has to repeat the same bookkeeping. Keeping one displaced override in the handler needs nothing new from the collection, only its existing Find, Add and Replace.

The new state is two private properties, DisplacedOverride and DisplacedOverrideFileId. The id is necessary because FileId follows the matrix and can change during the life of a handler. CanRestoreCurveOverride is therefore true only when an override is held and its stored id equals the current FileId. An override taken from file A is not offered while the matrix shows file B, and it becomes available again if the matrix goes back to A.

Both existing methods now call Find before they act and pass the result to RememberDisplaced after the collection call has succeeded. The order matters: if Remove or Replace throws, nothing has been displaced, and the earlier remembered override stays as it was. RememberDisplaced ignores a null, so removing twice in a row does not wipe out the override that the first removal saved. It also ignores the case where the displaced object and the replacement are the same instance, because a caller that changes an override in place and hands it back has displaced nothing.

Take a file whose entry is override X, and call RemoveCurveOverride. Under the present lines, the entry disappears and X is unreachable through the handler. Under the new lines, the entry disappears in the same way, but DisplacedOverride is X and CanRestoreCurveOverride is true. RestoreCurveOverride then finds no entry, adds one, replaces it with X and returns true. Since there was no current entry, nothing is remembered afterwards and CanRestoreCurveOverride is false.

Now take the same file with X, and call ReplaceCurveOverride with Y. Today the collection ends up with Y and X is lost. With the new lines it also ends up with Y, but X is held. A restore puts X back and remembers Y, because Y is what the restore itself displaced. A second restore brings Y back, so the user can compare the two. I prefer this to clearing the memory after every restore, which would make undoing a replacement lose Y just as silently as X is lost now.

The restore after a removal needs the extra Add because I don't want to rely on Replace accepting a key that has no entry. Add can return null when it can't add the file, and in that case RestoreCurveOverride returns false and keeps the displaced override, so a later attempt can still succeed. It also returns false without touching the collection when there is nothing to restore for the current file. A null collection goes through CheckParameter.ForNull with the message "The overrideCollection must be specified".

The memory belongs to one handler, not to the file. Two handlers over the same file match as legend items, yet only the one that performed the removal can undo it. I state this in the header and in the summary of IsMatchingItem, since both describe how handlers over one file relate to each other. If the legend rebuilds its handlers often, the remembered override goes with the old handler; whether that happens between a removal and an undo still has to be checked.

Three assumptions about the collection also need checking. Find should return null, and not throw, when the file has no entry, because removal and replacement now depend on it. Replace should store the object it is given and not copy values into the existing one, otherwise the held X would take on the values of Y. The restore should also receive the same collection as the removal did; the header speaks of one shared collection, so I document this expectation and do not store a reference to the collection.

The signatures of RemoveCurveOverride and ReplaceCurveOverride stay as they are, so existing calls compile unchanged. The only difference in those two methods is the lookup beforehand and the reference held afterwards. The two new public members live on FileLegendItemHandler itself and not on an interface, because extending an interface would force the other handlers to implement something nobody has asked of them. A menu entry that offers the undo therefore needs the concrete type, and CanRestoreCurveOverride is there to enable or disable such an entry.

Tests should pin down the remove and restore sequence with X, including that the collection returns X itself and that the second restore returns false. They should also cover replacing X with Y and restoring twice, removing twice before one restore, and replacing an entry with the same instance, after which there is nothing to restore. The last case to cover is a matrix whose file id changes after the removal: CanRestoreCurveOverride must be false, RestoreCurveOverride must return false, and the new file's entry must be untouched.

@@ -4,7 +4,8 @@
  * construction. IsSelected asks the main graph on every access. Select stores whatever curve the
  * main graph returns, so Curve stays null until the first Select. Override operations use the file
  * id as the key into the shared collection, so every handler built over the same file reaches the
- * same override entry.
+ * same override entry. The override that a handler last removed or replaced is kept by that handler
+ * alone, so only that handler can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private IGraphResultsMatrix ResultsMatrix { get; set; }
 
         /// <summary>
+        /// The override that this handler last took out of the collection, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private CurveOverride DisplacedOverride { get; set; }
+
+        /// <summary>
+        /// The file that DisplacedOverride belongs to. FileId follows the matrix, so it can differ
+        /// from this by the time a restore is asked for.
+        /// </summary>
+        private Guid DisplacedOverrideFileId { get; set; }
+
+        /// <summary>
         /// The MainGraph instance.
         /// </summary>
         public MainGraph MainGraph { get; private set; }
@@ -99,19 +112,27 @@
             return overrideCollection.Add(FileId);
         }
 
+        /// <summary>
+        /// The removed override is remembered, so RestoreCurveOverride can put it back.
+        /// </summary>
         public void RemoveCurveOverride(CurveOverrideCollection overrideCollection)
         {
+            CurveOverride displaced = overrideCollection.Find(FileId);
             overrideCollection.Remove(FileId);
+            RememberDisplaced(displaced, null);
         }
 
         public void ReplaceCurveOverride(CurveOverrideCollection overrideCollection, CurveOverride curveOverride)
         {
+            CurveOverride displaced = overrideCollection.Find(FileId);
             overrideCollection.Replace(FileId, curveOverride);
+            RememberDisplaced(displaced, curveOverride);
         }
 
         /// <summary>
         /// Two file handlers match when their file ids are equal, so separate instances over the
         /// same file count as the same legend item; a handler of any other type gives false.
+        /// Matching handlers do not share the override that each of them can restore.
         /// </summary>
         public bool IsMatchingItem(ILegendItemHandler handler)
         {
@@ -135,6 +156,65 @@
 
         #endregion
 
+        #region Curve override restore
+
+        /// <summary>
+        /// True when this handler holds a removed or replaced override that belongs to the matrix's
+        /// current file.
+        /// </summary>
+        public bool CanRestoreCurveOverride
+        {
+            get { return DisplacedOverride != null && DisplacedOverrideFileId == FileId; }
+        }
+
+        /// <summary>
+        /// Puts back the override that this handler last removed or replaced. Expects the collection
+        /// that the override was taken from. An override that is displaced by the restore is
+        /// remembered in turn, so a second call brings it back. Returns false if there is nothing to
+        /// restore for the current file or the file can't be added.
+        /// </summary>
+        public bool RestoreCurveOverride(CurveOverrideCollection overrideCollection)
+        {
+            CheckParameter.ForNull(overrideCollection, "The overrideCollection must be specified");
+
+            if (!CanRestoreCurveOverride)
+            {
+                return false;
+            }
+
+            CurveOverride current = overrideCollection.Find(FileId);
+
+            // After a removal there is no entry to replace, so one has to be added first.
+            if (current == null && overrideCollection.Add(FileId) == null)
+            {
+                return false;
+            }
+
+            CurveOverride restored = DisplacedOverride;
+            overrideCollection.Replace(FileId, restored);
+
+            DisplacedOverride = null;
+            RememberDisplaced(current, restored);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the earlier remembered override if nothing was displaced, which is also the case
+        /// when an override is replaced by itself.
+        /// </summary>
+        private void RememberDisplaced(CurveOverride displaced, CurveOverride replacement)
+        {
+            if (displaced == null || ReferenceEquals(displaced, replacement))
+            {
+                return;
+            }
+
+            DisplacedOverride = displaced;
+            DisplacedOverrideFileId = FileId;
+        }
+
+        #endregion
+
         #region Object overrides
 
         [Localizable(false)]
